A settings list taken from an order entry form that has no brackets or no placing strategy does not restore that state on a form that has them. The old brackets or placing strategy stay in the model, so a later order can carry parameters that the saved state never had. A caller that restores a complete saved state needs a way to ask that optional parts missing from the list end up unset. Callers that pass partial lists must keep today's behaviour by default, the saved settings must not change, and a copied model should keep the choice.

The model moves its state through one settings list. When the list has a group for the brackets, the setter builds a new OrderEntryBracketsParameters from it, and it does the same for the placing strategy with OrderEntryPlacingStrategyParameters. When a group is absent, nothing follows the `if` block, so the property keeps whatever it held before the assignment.

That becomes a problem because a part that is null has no group in the list at all. The absence of a group can therefore mean two things: the source model had no such part, or the caller only wanted to update something else. The setter always acts on the second meaning. A list produced by a model without brackets cannot bring another model into that same state, although the list describes it completely.

Take a target model whose BracketsParameters holds a stop loss, and assign it the Settings of a model whose BracketsParameters is null. Under the present lines the brackets lookup finds no group, the block is skipped, and the target still holds its stop loss afterwards. With the option switched on, the same assignment takes the new `else if` branch and BracketsParameters becomes null. With the option off, the result is the same as today. The placing strategy behaves alike: a target with a strategy keeps it today when the list has no such group, and loses it only when the option is on.

The leftover matters to the consumers of the model. The order entry view model takes over the bracket items whenever BracketsParameters is not null, and it reads PlacingStrategyInfo from PlacingStrategyParameters if that is set. A stale part would therefore reach the form as if the user had chosen it, and from there probably the order itself.

I do not want to make clearing the default. EmbeddedOrderEntryViewModel assigns a settings list straight to an existing model, and that list may well be partial. For such a caller, dropping the brackets because the list does not mention them would lose user input. So the new ClearPartsMissingFromSettings property starts as false, and every existing assignment keeps its meaning.

A separate method with a flag argument would also work, but it would only help code that knows the concrete class. OrderEntryModel implements ICustomizable, and code that works through that interface can only assign Settings. A property on the model lets its owner decide once how lists are read, whoever performs the assignment later. Another way would be to write an explicit marker or an empty group for a null part. I reject that because it changes what is stored, and older saved lists would still lack the marker.

The option covers only the two optional parts. The order parameters are always written by the getter, so a list without them is never a full state with the order parameters left out on purpose, and resetting them would throw away the account and symbol for no gain. I state this in the property's documentation so that nobody expects a complete reset. I also keep the option itself out of the settings list, because it describes how a list is read and is not part of the form's state. One limit follows from using the lookup result: if the lookup also fails for a group stored with an unexpected value type, the part is cleared as well. That seems acceptable for a caller who asked for exactly what the list holds.

The copy constructor needs a decision, because it transfers state only through Settings and the option is not in there. Without extra handling, a copy would silently fall back to the default. Hotkey code replaces its model with a copy, so such a loss would be easy to miss. I therefore copy the option explicitly. The order relative to the Settings assignment makes no difference, since a new model has no optional parts to clear. The constructor's summary and the header comment both need a sentence about this, since the header currently describes only how a group that is present gets read.

Tests should pin down both modes for both optional parts: a missing group keeps the current part by default and clears it with the option on. A list that contains a group should give a newly built part in either mode. Two more cases are worth having: a list with only one of the two groups must clear only the other part, and a copied model must report the same option value as its origin. It is also worth checking that the settings list has the same items whether the option is on or off.

@@ -2,7 +2,9 @@
  * Holds the state of an order entry form, made of order request parameters plus optional brackets
  * and placing strategy parameters, and moves it through one settings list. Each part's own
  * Settings getter writes its nested group, and the setter reads a group back by building a new
- * part and assigning its Settings.
+ * part and assigning its Settings. A part that is null has no group in the list. By default the
+ * setter keeps the current part when its group is missing, so that partial lists can be applied;
+ * ClearPartsMissingFromSettings makes it clear the part instead, which restores a full state.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -15,6 +17,18 @@
         public OrderEntryBracketsParameters BracketsParameters { get; set; }
         public OrderEntryPlacingStrategyParameters PlacingStrategyParameters { get; set; }
 
+        /// <summary>
+        /// Selects how the Settings setter treats an optional part (brackets, placing strategy) whose
+        /// group is missing from the assigned list. When false, the default, the current part is kept.
+        /// When true, the part is set to null, so a list taken from another model's Settings also
+        /// carries over the absence of a part.
+        /// </summary>
+        /// <remarks>
+        /// Set it before assigning Settings. OrderParameters is not affected, because the Settings
+        /// getter always writes it. The option itself is not written to Settings.
+        /// </remarks>
+        public bool ClearPartsMissingFromSettings { get; set; }
+
         public OrderEntryModel()
         {
         }
@@ -22,10 +36,12 @@
         /// <summary>
         /// Copies through a Settings round trip, so the new model holds a clone of the origin's
         /// order parameters and newly built nested parameter objects; the origin must have non-null
-        /// OrderParameters.
+        /// OrderParameters. ClearPartsMissingFromSettings is not part of Settings and is copied
+        /// separately.
         /// </summary>
         public OrderEntryModel(OrderEntryModel origin)
         {
+            ClearPartsMissingFromSettings = origin.ClearPartsMissingFromSettings;
             Settings = origin.Settings;
         }
 
@@ -66,6 +82,12 @@
                         Settings = bracketsParametersSettings
                     };
                 }
+                else if (ClearPartsMissingFromSettings)
+                {
+                    // The list stands for a full state, so no group means no brackets.
+                    BracketsParameters = null;
+                }
+
                 if (value.TryGetValue(PlacingStrategySettingName, out IList<SettingItem> placingStrategyParametersSettings))
                 {
                     PlacingStrategyParameters = new OrderEntryPlacingStrategyParameters
@@ -73,6 +95,11 @@
                         Settings = placingStrategyParametersSettings
                     };
                 }
+                else if (ClearPartsMissingFromSettings)
+                {
+                    // Likewise, no group means no placing strategy.
+                    PlacingStrategyParameters = null;
+                }
             }
         }
     }
